The camera fader always takes about one second to fade, whichever direction it runs. Its speed is fixed inside the class, and callers have no way to ask for a slower fade, such as a long fade to black at the end of a level, or a quicker one for a snappy cut. They also cannot ask for a fade that completes at once but still runs its callback the usual way. Callers should be able to give a duration in seconds for each fade. Calls that give no duration must keep today's one-second behaviour.

Right now FadeIn and FadeOut only store the callback and a direction. Update then adds or subtracts Time.deltaTime * fadeSpeed from the alpha each frame. fadeSpeed is a private field set to 1.0f, and nothing ever assigns it again. The comment in the FadingOut branch says so directly: at fadeSpeed 1, going from 0 to opaque takes about one second. So the field looks like a tuning knob, but it is really a constant, and every caller gets the same timing.

The gap is real for this class's own job. A fader exists to pace transitions, and the code in the camera manager already uses both FadeIn and FadeOut with callbacks. Those calls have to stay exactly as they are. They pass only a lambda, so the new capability must be optional and default to the present one-second timing.

I will give FadeIn and FadeOut an optional duration parameter in seconds, defaulting to a private constant of 1.0f. Each call turns that duration into fadeSpeed as 1 / duration. Existing calls such as fader.FadeIn(() => ...) still compile unchanged and get fadeSpeed 1.0f, as they do today. I prefer a per-call duration to a public speed property or a serialized field. A property would be shared state that one caller could change under another's fade. Duration in seconds is also how people think about transitions, while "alpha per second" is an internal detail. The speed is set in the same call that sets cachedCallBack and fadeState, so the existing rule still holds: a call during a running fade replaces everything pending. That now includes the duration, and I will update that comment to say so.

A zero or negative duration needs a decision. Dividing by zero would give infinity, and a negative speed would drive alpha the wrong way, so the fade would never finish. I will map any duration that is not positive, including NaN, which fails the "> 0f" test, to float.MaxValue. That makes the fade complete on the next Update. The callback then still runs from Update, one frame later, just like any other fade, and callers see no change in the order of events. The instant methods stay as they are, because they deliberately leave fadeState and the callback alone.

Using float.MaxValue means one frame's step is enormous. So Update should no longer add to alpha without limit. I will write the new alpha as Mathf.Clamp01 of the old alpha plus or minus the step. Mathf comes from UnityEngine, which the file already imports. The completion tests stay as they are, c.a >= 0.999f and c.a <= 0.001f, and a clamped value of exactly 1 or 0 satisfies them. The comment in the FadingIn branch says a fade that starts at 0 "drops it below 0.001". With clamping, alpha stays at 0, which still passes the <= 0.001f test. I will reword that comment, and the FadingOut comment that ties the one-second timing to fadeSpeed 1.

Clamping causes one small difference for default fades. Today the last FadingOut frame can push alpha slightly above 1, for example to 1.01, and write that to the material. The last FadingIn frame can likewise push it slightly below 0. Now the material gets exactly 1 or 0 on that frame. Either way HideSphereCoroutine sets alpha to 0 at the end of the frame, so nothing lasting carries over. Shader output for alpha beyond 1 looks the same as 1, so I accept this as part of the feature.

Worked examples. With no duration at a steady deltaTime of 0.02, FadeOut from alpha 0 rises by 0.02 each frame and completes after about 50 frames, both before and after the change. With duration 2, fadeSpeed becomes 0.5, alpha rises by 0.01 each frame, and completion takes about 100 frames, or two seconds. With duration 0, fadeSpeed is float.MaxValue. The first Update computes a huge but finite sum that clamps to 1, the callback runs, and the coroutine clears alpha at the end of that frame. Under the present code there is no way to express that last case at all.

If timeScale is 0, deltaTime is 0, and even float.MaxValue times 0 is 0. So a paused game pauses every fade whose alpha is not already at its end value, including a zero-duration one, just as fades pause today. I think that is the right behaviour for a pause and will not special-case it.

The conversion lives in one small private helper that both public methods call. That way the non-positive rule cannot drift between the two directions. I will also update the header comment, which says Update moves alpha "at fadeSpeed per second". It should now mention the duration, the one-second default and the clamping. The field gets a summary saying where its value comes from.

A test should pin down several things. A FadeOut with no argument finishes in about one second of simulated deltaTime. A FadeOut with duration 2 is not finished after one second and is finished after two. A FadeIn with duration 0 invokes its callback on the first Update and leaves alpha at 0. A second call with a new duration, made during a fade, replaces both the callback and the speed. Finally, the alpha written to the material never leaves the range 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Fades this object's MeshRenderer material between transparent and opaque black and reports
- * completion through a callback. FadeIn and FadeOut store the callback and a direction, and Update
- * then moves alpha toward that end at fadeSpeed per second. The instant methods set alpha
+ * completion through a callback. FadeIn and FadeOut store the callback, a direction and a duration
+ * in seconds (one second by default), and Update then moves alpha toward that end at the matching
+ * speed, keeping it within 0 and 1. The instant methods set alpha
  * directly. Each public method fetches the material the first time it is needed. When a fade
  * completes, alpha is reset to 0 at the end of that frame, so the mesh is left transparent after
  * either direction.
@@ -25,16 +26,22 @@
         /// instant call left it.
         /// </summary>
         private Color c = Color.black;
-        private float fadeSpeed = 1.0f;
+        private const float DefaultFadeDuration = 1.0f;
+        /// <summary>
+        /// Alpha change per second for the running fade, derived from the duration passed to
+        /// FadeIn or FadeOut.
+        /// </summary>
+        private float fadeSpeed = 1.0f / DefaultFadeDuration;
         private Material fadeMaterial;
         private System.Action cachedCallBack;
 
         private void Update () {
             switch(fadeState) {
                 case FadeState.FadingOut:
-                    // At fadeSpeed 1, alpha rises by deltaTime each frame, so fading from 0 to
-                    // opaque takes about one second.
-                    c.a += Time.deltaTime * fadeSpeed;
+                    // Alpha rises by deltaTime * fadeSpeed each frame, so fading from 0 to opaque
+                    // takes about the requested duration. Clamping keeps an instant fade from
+                    // pushing alpha past opaque.
+                    c.a = Mathf.Clamp01(c.a + Time.deltaTime * fadeSpeed);
                     fadeMaterial.color = c;
                     if (c.a >= 0.999f) {
                         fadeState = FadeState.NONE;
@@ -46,10 +53,10 @@
                 break;
 
                 case FadeState.FadingIn:
-                    c.a -= Time.deltaTime * fadeSpeed;
+                    c.a = Mathf.Clamp01(c.a - Time.deltaTime * fadeSpeed);
                     fadeMaterial.color = c;
-                    // FadingIn lowers alpha toward transparent; if alpha is already 0, the first
-                    // Update drops it below 0.001 and completes at once.
+                    // FadingIn lowers alpha toward transparent, never below 0; if alpha is already
+                    // 0, the first Update keeps it at 0 and completes at once.
                     if (c.a <= 0.001f) {
                         fadeState = FadeState.NONE;
                         cachedCallBack.Invoke();
@@ -59,24 +66,40 @@
             }
         }
 
-        public void FadeIn(System.Action callBack) {
+        /// <summary>
+        /// Fades to transparent over duration seconds. A duration of zero or less completes on
+        /// the next Update.
+        /// </summary>
+        public void FadeIn(System.Action callBack, float duration = DefaultFadeDuration) {
             if(fadeMaterial == null) {
                 fadeMaterial = this.GetComponent<MeshRenderer>().material;
             }
-            // A call during a running fade replaces the pending callback and direction, so the
-            // earlier callback never runs.
+            // A call during a running fade replaces the pending callback, direction and duration,
+            // so the earlier callback never runs.
             cachedCallBack = callBack;
+            SetFadeDuration(duration);
             fadeMaterial.color = c;
             fadeState = FadeState.FadingIn;
         }
 
-        public void FadeOut(Action callBack) {
+        /// <summary>
+        /// Fades to opaque black over duration seconds. A duration of zero or less completes on
+        /// the next Update.
+        /// </summary>
+        public void FadeOut(Action callBack, float duration = DefaultFadeDuration) {
             if(fadeMaterial == null) {
                 fadeMaterial = this.GetComponent<MeshRenderer>().material;
             }
             cachedCallBack = callBack;
+            SetFadeDuration(duration);
             fadeMaterial.color = c;
             fadeState = FadeState.FadingOut;
+        }
+
+        private void SetFadeDuration(float duration) {
+            // Non-positive (or NaN) durations use the largest speed, so Update clamps alpha to
+            // its end value and completes the fade on its first call.
+            fadeSpeed = duration > 0f ? 1.0f / duration : float.MaxValue;
         }
 
         /// <summary>
